When a file or web operation runs through tasks, its failure can arrive wrapped in an AggregateException. Both exception checks answer false for that wrapper, even when all it carries is an IOException or a WebException, so a caller relying on them treats an ordinary transfer failure as unexpected. A wrapper should count as IO-related, or as web-request-related, when everything inside it does, however deeply it is nested. If it also carries anything unrelated, or carries nothing at all, the answer must stay false, so that real faults are not absorbed. Answers for all other exceptions must not change.

Both checks are plain type tests. IsIORelatedException and IsWebRequestRelatedException look at the exception they are handed, compare it with a fixed set of types through the is operator, and otherwise fall through to return false. As the comments say, derived types match as well, so the checks are generous about subclasses. They are not generous about containers: nothing in them looks at what an exception holds.

That matters for AggregateException, which is what waiting on a task throws. It derives directly from Exception, so it is neither an ArgumentException, an IOException nor an InvalidOperationException, and no is test in either method matches it. Take an AggregateException holding one IOException. Today IsIORelatedException returns false for it, although it returns true for the same IOException passed on its own. The web check has the same split with a WebException: true when bare, false when wrapped.

The simplest idea is to add AggregateException to each list, but that is wrong. The wrapper says nothing about the nature of the failure, and the comment in the web check points out that callers absorb whatever gets a true. Listing the type would let a wrapped NullReferenceException disappear as if it were a network hiccup. The contents have to decide, not the container.

Looking only at InnerException is nearly as bad, because on an AggregateException that is just the first of possibly several failures. With an IOException first and a NullReferenceException second, it would answer true and hide the second one. So I require every inner exception to qualify. For that pair the IO check returns false both now and afterwards, while a wrapper with two IOExceptions goes from false to true.

Nesting comes up when one task waits on another. I could call Flatten first, but passing the check itself down to a small shared helper, ContainsOnly, is enough: when an inner exception is again an AggregateException, the same check runs on it and applies the same rule one level down. An AggregateException around another one that holds a WebException therefore becomes true for the web check, where it is false today. Sharing the helper also keeps the two methods from drifting apart on what a mixed wrapper means.

The empty wrapper needs care. An AggregateException can be built with no inner exceptions, and All returns true for an empty sequence, so on its own it would classify a wrapper with no known cause as harmless. The Count > 0 condition keeps that answer false, as it is now. Because the helper is reached again for nested wrappers, an empty one inside a larger one also makes the whole answer false, which is the cautious side to err on.

The new branch sits ahead of the type tests and only fires for AggregateException and its subclasses, none of which match the existing tests, so no answer that is true today turns false. What callers will notice is that some wrappers now return true, and code that absorbs on true will absorb those too. That is the aim, but the returns text on both methods should say so. One limit stays: a wrapper mixing a WebException with an IOException satisfies neither check, since each judges the whole content by its own list. A caller that combines the two checks probably still has to handle that mixture itself.

Tests should pin down, for each method, a wrapper with one related exception, one with several, a related and an unrelated exception together in both orders, a nested wrapper, and an empty one. The mixed cases matter most, since a slip there would swallow a genuine fault. A bare IOException and a bare WebException belong alongside them to show that the direct answers hold. The only import needed is System.Linq, for All.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Security;
 
@@ -15,10 +16,20 @@
         /// Indicate the exception is a IO-related exception.
         /// </summary>
         /// <param name="e">Exception to be check.</param>
-        /// <returns>Return ture if a IO-related exception, else return false.</returns>
+        /// <returns>
+        /// Return true if a IO-related exception, or an AggregateException that holds only
+        /// IO-related exceptions, else return false.
+        /// </returns>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "e")]
         public static bool IsIORelatedException(this Exception e)
         {
+            // A failed task wraps its exceptions, so the content decides, not the wrapper.
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return ContainsOnly(aggregate, IsIORelatedException);
+            }
+
             // The is operator matches derived types. ArgumentException already covers
             // ArgumentNullException and ArgumentOutOfRangeException, and IOException covers the
             // file, directory and path exceptions, so the order of checks does not matter.
@@ -43,10 +54,20 @@
         /// Indicate the exception is a WebRequst-related exception.
         /// </summary>
         /// <param name="e">Exception to be check.</param>
-        /// <returns>Return true if a WebRequest-related exception, else return false.</returns>
+        /// <returns>
+        /// Return true if a WebRequest-related exception, or an AggregateException that holds only
+        /// WebRequest-related exceptions, else return false.
+        /// </returns>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "e")]
         public static bool IsWebRequestRelatedException(this Exception e)
         {
+            // A failed task wraps its exceptions, so the content decides, not the wrapper.
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return ContainsOnly(aggregate, IsWebRequestRelatedException);
+            }
+
             // InvalidOperationException also matches ObjectDisposedException, and
             // ArgumentException matches its subclasses. Callers that absorb exceptions when this
             // returns true absorb all of those too.
@@ -61,7 +82,20 @@
             {
                 return true;
             }
-            return false;            
+            return false;
+        }
+
+        /// <summary>
+        /// Indicate every exception held by the aggregate passes the given check.
+        /// </summary>
+        /// <param name="aggregate">Aggregate whose inner exceptions are checked.</param>
+        /// <param name="isRelated">Check to apply; it handles nested aggregates itself.</param>
+        /// <returns>Return true if all inner exceptions pass, false if any fails or there are none.</returns>
+        private static bool ContainsOnly(AggregateException aggregate, Func<Exception, bool> isRelated)
+        {
+            // All is true for an empty sequence, but an empty aggregate has no known cause.
+            return aggregate.InnerExceptions.Count > 0
+                && aggregate.InnerExceptions.All(isRelated);
         }
     }
 }
